Queue lists in MSG_QUEUES and MSG_QUEUE_EXTS are used exactly as typed. A list written as "a, b" or ending in a stray comma produces queue names with leading spaces or empty names, and these go straight to create, delete and permission calls. I want an opt-in setting, MSG_QUEUES_TRIM set to "1", that trims each entry and drops empty ones. Installers that do not set it behave exactly as today.

GetQueues splits MSG_QUEUES on commas and adds every piece as a base name. For each base name it splits MSG_QUEUE_EXTS again and appends each suffix directly. Nothing is trimmed and nothing is filtered. The summary says so, and so does the comment about a trailing comma producing an empty base name. Authors often write installer properties with a space after each comma. With MSG_QUEUES = "a, b" the result today is "a" and " b", and the create, delete and permission actions all receive a name with a leading space. An extension list such as "_x," adds a second plain "a", because the empty suffix is appended to it. All three actions go through GetQueues, so one fix there covers all of them.

I make the cleanup opt-in through a new session property, MSG_QUEUES_TRIM, which only takes effect when it equals "1". A property is the natural switch here, since GetQueues already reads its inputs from the session. Changing the default would alter documented behaviour that existing installers may rely on. Duplicates stay as they are in both modes, because the task is only about whitespace and empty entries. A missing property probably comes back as null from the session indexer, as the null handling of MSG_QUEUE_EXTS suggests. Null never equals "1", so those installers keep the current output unchanged, and the queue sessions the tests build should get what they get today.

To avoid writing the trim logic twice, I add a private helper, SplitNames. It returns the plain Split result when trimming is off, so the untrimmed path is exactly the old expression. When trimming is on, it trims each entry and drops the ones left empty. GetQueues calls it for the queue list and, inside the loop, for the extension list, which is still re-split for every base queue as before. The string.IsNullOrEmpty checks on the raw property values stay. In trim mode, a value of only spaces or commas passes those checks, but SplitNames then yields nothing, so an all-blank queue list gives an empty array and an all-blank extension list gives base names only. The summary and the trailing-comma comment both need updating so they describe both modes.

Examples. Take MSG_QUEUES = "a, b," and MSG_QUEUE_EXTS = "_x, ". Without the setting, the output is as today: a, a_x, a" ", " b", " b_x", " b ", "", "_x", " ". With MSG_QUEUES_TRIM = "1" the output is a, a_x, b, b_x. The base list "a" with extensions "_x," gives a, a_x, a today, and gives a, a_x when trimming is on.

Tests should cover several cases:
- the unset property and a value other than "1" both keep the raw output;
- trimming removes surrounding spaces from queue names and suffixes;
- empty entries from trailing or doubled commas disappear in both lists;
- a queue list of only blanks yields an empty array in trim mode;
- duplicates such as "a,a" are still kept.

@@ -117,7 +117,9 @@
         /// <summary>
         /// Expands MSG_QUEUES with MSG_QUEUE_EXTS. For example, queues "a,b" with extensions
         /// "_x,_y" give a, a_x, a_y, b, b_x, b_y, in that order. Each base name comes first,
-        /// followed by its suffixed names. Duplicates are kept, and names are not trimmed.
+        /// followed by its suffixed names. Duplicates are kept. Names are not trimmed unless
+        /// MSG_QUEUES_TRIM is "1"; then whitespace around each queue name and extension is
+        /// removed and entries left empty are skipped.
         /// </summary>
         public static string[] GetQueues(ISession session)
         {
@@ -126,13 +128,16 @@
             var queues = session["MSG_QUEUES"];
             // A null extension list is treated as empty, so only the base names are returned.
             var queueExts = session["MSG_QUEUE_EXTS"] ?? "";
+            // Opt-in cleanup; any other value, including a missing property, keeps the names
+            // exactly as written.
+            var trim = session["MSG_QUEUES_TRIM"] == "1";
             // If MSG_QUEUES is null or empty, the result is an empty array, and the MSMQ calls
             // receive no names.
             if (!string.IsNullOrEmpty(queues))
             {
-                // An empty entry, such as one produced by a trailing comma in "a,", is added as an
-                // empty base name.
-                var queueList = queues.Split(',');
+                // Without trimming, an empty entry, such as one produced by a trailing comma in
+                // "a,", is added as an empty base name. With trimming it is skipped.
+                var queueList = SplitNames(queues, trim);
                 foreach (var baseQueue in queueList)
                 {
                     result.Add(baseQueue);
@@ -140,7 +145,7 @@
                     {
                         // The extension string is split again for every base queue. Each suffix is
                         // appended directly, with no separator.
-                        queueExts.Split(',').ToList()
+                        SplitNames(queueExts, trim).ToList()
                             .ForEach(e => result.Add(baseQueue + e));
                     }
                 }
@@ -148,6 +153,20 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Splits a comma separated list. When trim is set, whitespace around each entry is
+        /// removed and entries left empty are dropped; otherwise the entries are returned as split.
+        /// </summary>
+        private static string[] SplitNames(string value, bool trim)
+        {
+            var names = value.Split(',');
+            if (!trim)
+            {
+                return names;
+            }
+            return names.Select(n => n.Trim()).Where(n => n.Length > 0).ToArray();
+        }
         #endregion
     }
 }
